Stage-ending levels are checked far more loosely than ordinary ones. Before the tap, the stage-end theory only checks that the next level was saved. It never checks the question text, the "Level N" answer, the answer panel or the stopped clock. After Play on the complete panel, it only checks the level name. Its rows also cannot aim moves at objects with @name the way the other theories can. Wrong or ignored input is never checked to leave the answer panel hidden. Stage ends and unsolved input should get the same checks as every other solved or unsolved level.

The shared checks for a solved level currently live at the top of SolvedThenTheNextTapLoads. They cover the question text reading level plus " of 165", play.Answer reading "Level " plus the level, RightAnRef active, UnLockLevelNo equal to the next level, and isIQpause false. The same method then taps and checks that the next level loaded. Because the before-tap checks and the tap are fused, only levels whose tap loads the next level can use them.

StageEndShowsTheCompletePanelAndRateUs cannot use that method, because its tap does something else: it shows the interstitial and the complete panel. So it asserts only Assert.Equal(next, Play.Pref("UnLockLevelNo")) before the tap. For row 60 ("charging on", "seconds 8.1") the test passes today as long as 61 is saved. It does not care whether the answer reads "Level 60", whether RightAnRef is up, or whether the clock kept running. A stage end that saved the next level but skipped the answer panel or left the clock going would pass unnoticed.

I want the before-tap part as its own helper, ShowsTheAnswer(play, level, next). SolvedThenTheNextTapLoads becomes a call to it followed by the tap checks it already has. Every row that goes through it checks exactly what it checked before, in the same order, so nothing is loosened. Stage-end rows then call ShowsTheAnswer right after their moves. Row 60 will additionally require "60 of 165", "Level 60", RightAnRef active and isIQpause false before the click.

I considered a second, separate set of assertions inside the stage-end theory instead of a helper. That would copy five asserts and their comments. The two copies would drift the first time the answer format changes. The header comment already describes these checks as something "every solved level shares", and the split makes that literally true.

The second gap in the stage-end theory is how it runs moves. It does play.Do(moves) in one call. The other two theories loop with play.Do(At(move)), so each @name becomes the object's current x and y just before that move runs. A stage-end row written as "press @Something" would reach play.Do with the literal "@Something" still in it. I switch the stage-end theory to the same foreach with At. None of the present stage-end rows contain an @, so they run the same moves as today. Running them one at a time instead of as one Do call is what the solved-row theory already does, so I don't expect a difference in how moves are applied.

After Play on the complete panel, the theory only checks play.Level against next. The tap is documented to hide the HUD and to make Level read null. So the interesting facts after Play are that the HUD is back, that the question reads next plus " of 165", and that isIQpause is true again, meaning the clock runs. Those match what SolvedThenTheNextTapLoads already requires of an ordinary next level, minus the five-minute CounterTime step. I leave that step out here because nothing in the stage-end theory tells me the complete panel's Play adds the same time. I don't want to pin a number I can only guess.

On the unsolved side, InputThatDoesNotSolveTheLevelCostsALifeOnlyWhereItsCodeSays checks that UnLockLevelNo stays and what LifeValue reads. It never checks that the answer panel stayed down. A level that flashed RightAnRef on a wrong move but didn't save progress would pass. I add Assert.False(play.Hud.RightAnRef.activeSelf) after the existing two asserts, for every row, whether it costs a life (4) or is ignored (5). Either way no answer should show. The same one-line check fits the other places that assert "not solved yet":
- DaySliderIsSetBeforeTheFirstCheckAndOnlyTodaysWindowSolves after the wrong day,
- SwipeUpDoesNotSolve53AndLevel54NeedsTwo after the upward swipe on 53,
- CompassTurnBackThroughNorthCountsAgainstAndOnlyMoreThan360Solves after the headings that stop short of a full turn,
- IceNotLiftedHighEnoughFallsBackAsAWrongAnswer after the short lift.

The places that assert "solved" without the full set get ShowsTheAnswer instead of their partial asserts. In the day-slider test the final Assert.Equal("Level 141", play.Answer) and Assert.Equal(142, ...) become ShowsTheAnswer(play, 141, 142). That keeps both and adds the question text, RightAnRef and the stopped clock. In the swipe test, the 54 case's final Assert.Equal(55, ...) becomes ShowsTheAnswer(play, 54, 55). The compass test already goes through SolvedThenTheNextTapLoads, so it needs only the negative check.

Edge cases. ShowsTheAnswer asserts the question text from the level number, so it needs the level the test started at, never the next one. Every call passes the AtLevel argument. For DaySlider, 141 and 142 match AtLevel(141) and the unlock it already asserts. Level 1 is special only in the CounterTime range check, which stays in SolvedThenTheNextTapLoads behind the same if (level != 1). Moving the early asserts into the helper does not touch that condition. Row 120 in the stage-end theory has a drag, then a call, then "seconds 3". Under the loop, At leaves it unchanged because it has no @, so it runs as written.

The stage-end theory asserts Play.Pref("UnLockLevelNo") equal to next right after the moves. ShowsTheAnswer asserts the same thing, so I let the helper carry it rather than assert it twice. The check is not dropped, only moved into the shared call, and it runs at the same point, before the click.

Comments have to follow. The file's header says SolvedThenTheNextTapLoads "holds the checks every solved level shares", which stops being exact once they move. I reword it to name ShowsTheAnswer for the shared before-tap state and SolvedThenTheNextTapLoads for the tap that loads the next level. It also mentions that a stage end's tap shows the complete panel, whose Play button loads the next level with its clock running. The stage-end theory's summary gains a sentence that its rows show the answer like any solved level and may use @name. The 54 comment in the swipe test says the second swipe "unlocks 55". I extend it to say it also shows the answer.

What the new assertions pin down: a stage-end level must look solved in exactly the same way before its tap as an ordinary level. The complete panel's Play must restore the HUD, the question and a running clock. No unsolved move anywhere in these tests may raise the answer panel.

@@ -3,9 +3,10 @@
  * calls to a level's handlers, sensor readings and waits. Each test starts from Play.AtLevel,
  * applies its moves, and then checks the saved level, the lives and the HUD. At turns each @name
  * into the object's current position just before its move runs, so moves follow objects the level
- * has placed itself. SolvedThenTheNextTapLoads holds the checks every solved level shares: the
- * answer text, the next level unlocked and the clock stopped, then one tap loading the next level
- * with more time on the clock.
+ * has placed itself. ShowsTheAnswer holds the checks every solved level shares, stage end or not:
+ * the answer text, the next level unlocked and the clock stopped. SolvedThenTheNextTapLoads adds
+ * one tap loading the next level with more time on the clock; a stage end's tap shows the complete
+ * panel instead, and its Play button loads the next level with its clock running.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         });
     }
 
-    static void SolvedThenTheNextTapLoads(Play play, int level, int next)
+    /// <summary>The state every solved level shows before any tap, whether or not it ends a stage.</summary>
+    static void ShowsTheAnswer(Play play, int level, int next)
     {
         // A solved level keeps its question text and shows the answer panel reading Level and the
         // number. The next level is already saved as reached before any tap.
@@ -90,6 +92,11 @@
         Assert.Equal(next, Play.Pref("UnLockLevelNo"));
         // The clock stays stopped while the answer shows.
         Assert.False(play.Hud.isIQpause);
+    }
+
+    static void SolvedThenTheNextTapLoads(Play play, int level, int next)
+    {
+        ShowsTheAnswer(play, level, next);
 
         float before = play.Hud.CounterTime;
         // The tap on the answer loads the next level and starts its clock.
@@ -132,7 +139,9 @@
 
     /// <summary>
     /// These levels end a stage. Solving one saves the next level, but the next tap shows the
-    /// interstitial and the complete panel with rate-us instead of loading that level.
+    /// interstitial and the complete panel with rate-us instead of loading that level. Until that
+    /// tap they show the answer like any solved level, and their moves may aim at objects with
+    /// @name as the other rows do.
     /// </summary>
     [Theory]
     [InlineData(12, 13, "call Gameplay.Level9AlarmTap", "call Gameplay.Level9AlarmTap", "call Gameplay.Level9AlarmTap", "call Gameplay.Level9AlarmTap")]
@@ -147,8 +156,11 @@
     {
         Play play = Play.AtLevel(level);
         Assert.Equal(level, Play.Pref("UnLockLevelNo"));
-        play.Do(moves);
-        Assert.Equal(next, Play.Pref("UnLockLevelNo"));
+        // As in the other theories, each move's placeholders are resolved just before it runs.
+        foreach (string move in moves) play.Do(At(move));
+        // Before the tap a stage end shows its answer, with the next level saved and the clock
+        // stopped, exactly like any other solved level.
+        ShowsTheAnswer(play, level, next);
         // The tap hides the HUD and unloads the level, so Level reads null.
         Assert.Contains("[appodeal] interstitial shown", play.Do("click 5 5"));
         Assert.True(play.Hud.LevelCompleteref.activeSelf);
@@ -156,9 +168,13 @@
         Assert.False(play.Hud.gameObject.activeSelf);
         Assert.Null(play.Level);
 
-        // Play on the complete panel then loads the next level.
+        // Play on the complete panel then loads the next level, brings the HUD back with the next
+        // question and starts its clock.
         play.Do("call IngameHudHandling.OnLevelComplateplay");
         Assert.Equal(next.ToString(), play.Level);
+        Assert.True(play.Hud.gameObject.activeSelf);
+        Assert.Equal(next + " of 165", play.Hud.iqQuestionText.text);
+        Assert.True(play.Hud.isIQpause);
         Assert.DoesNotContain("Exception:", play.Log);
     }
 
@@ -189,6 +205,8 @@
         foreach (string move in moves) play.Do(At(move));
         Assert.Equal(level, Play.Pref("UnLockLevelNo"));
         Assert.Equal(lives, Play.Pref("LifeValue"));
+        // Whether the input costs a life or is ignored, no answer panel shows.
+        Assert.False(play.Hud.RightAnRef.activeSelf);
     }
 
     [Fact]
@@ -218,13 +236,13 @@
         play.Do(Format("drag level/3 {0} {1}", other * Screen.width, 0), "call Gameplayseven.Level145RightDay");
         Assert.Equal(4, Play.Pref("LifeValue"));
         Assert.Equal(141, Play.Pref("UnLockLevelNo"));
+        Assert.False(play.Hud.RightAnRef.activeSelf);
 
         // The second drag moves the slider by the difference, so it lands on today's window. On a
         // Monday the other value is 1, and a drag of (0.18 - 1) times the width brings the slider
         // to 0.18.
         play.Do(Format("drag level/3 {0} {1}", (days[today] - other) * Screen.width, 0), "call Gameplayseven.Level145RightDay");
-        Assert.Equal("Level 141", play.Answer);
-        Assert.Equal(142, Play.Pref("UnLockLevelNo"));
+        ShowsTheAnswer(play, 141, 142);
     }
 
     [Fact]
@@ -234,14 +252,16 @@
         // Level 53 is solved by a downward swipe, so an upward swipe leaves it unsolved.
         play.Do("touch level/1 400 800 600 800", "fingers 0 300 5", "lift");
         Assert.Equal(53, Play.Pref("UnLockLevelNo"));
+        Assert.False(play.Hud.RightAnRef.activeSelf);
 
         play = Play.AtLevel(54);
         // Level 54 needs the upward swipe twice: after the first it is still unsolved, and the
-        // second unlocks 55.
+        // second unlocks 55 and shows the answer.
         play.Do("touch level/1 400 800 600 800", "fingers 0 300 5", "lift");
         Assert.Equal(54, Play.Pref("UnLockLevelNo"));
+        Assert.False(play.Hud.RightAnRef.activeSelf);
         play.Do("touch level/1 400 800 600 800", "fingers 0 300 5", "lift");
-        Assert.Equal(55, Play.Pref("UnLockLevelNo"));
+        ShowsTheAnswer(play, 54, 55);
     }
 
     [Fact]
@@ -252,6 +272,7 @@
         // counter-clockwise steps that follow don't yet make up a full circle.
         play.Do("heading 300", "heading 20", "heading 290", "heading 200", "heading 110", "heading 20");
         Assert.Equal(110, Play.Pref("UnLockLevelNo"));
+        Assert.False(play.Hud.RightAnRef.activeSelf);
         // One more step to 350 takes the turn past a full circle and solves the level.
         play.Do("heading 350");
         SolvedThenTheNextTapLoads(play, 110, 111);
@@ -268,6 +289,7 @@
         play.Do("touch level/1 400 800 600 800", "fingers 0 300 4", "lift", "frames 10");
         Assert.Equal(4, Play.Pref("LifeValue"));
         Assert.Equal(89, Play.Pref("UnLockLevelNo"));
+        Assert.False(play.Hud.RightAnRef.activeSelf);
         // A lift short of the mark costs a life, and the ice settles exactly at its start.
         Assert.Equal(start, Session.Resolve("iceRef").transform.position);
     }
